Reading the refresh token and reading the access token follow the same rules, but those rules are written out twice: start from an empty result, refuse when nothing is saved, decrypt, then refuse again when the decrypted text is blank. Anyone changing one copy has to remember the other, and only one of them explains what a caller receives when decryption gives blank text. We want these rules kept in a single place so the two reads cannot drift apart. Return values, out values and log texts must stay exactly as they are for both tokens.

TryGetRefreshToken and TryGetAccessToken share a body that differs only in which encrypted property it reads and which words go into the messages. Each sets its out value to string.Empty, tests the encrypted text with IsNullOrWhiteSpace, logs and returns false if there is none, calls UnprotectWithCurrentUser, and tests the result again with a warning and another false. That is one policy for turning a saved token into a usable one, maintained in two copies.

The copies agree today, so nothing is broken. The cost lies in the next change. The refresh copy carries a comment saying that a whitespace result is still handed back along with false, while the access copy does the same thing without a word about it. Someone tidying the access path could easily reset the out value there and leave the refresh path alone, and the two methods would then differ for no reason.

I want one private method, TryUnprotectToken, that takes the encrypted text, a name for the messages, and the out value. It covers everything from the empty start to the second blank check, and returns true only when there is a usable token. Both comments move with the code they describe, so they now apply to both tokens. Each public method keeps its own lock and its own path after a successful read, and the early return at the top of the access method stays ahead of the shared part.

I pass the encrypted string rather than the AuthenticationInfo object plus some way of choosing a property. A selector delegate would also work, but it adds machinery for just two properties and would put the null handling inside the helper. With a plain string, the call site evaluates authenticationInfo?.EncryptedRefreshToken, and a missing object becomes null, which the first check already refuses. The helper therefore never touches the cached field, and it needs no locking of its own because the callers make the call while holding the lock.

The message name is "refresh token" or "access token", lower case, because it sits in the middle of both sentences. Take a read of the refresh token when authenticationInfo is null. Under the present lines refreshToken is the empty string, the log says "Could not get refresh token." and the method returns false. Under the new lines the helper receives null, sets the out value to the empty string, builds the same sentence from the name, and returns false, which the caller passes on. The access token gives "Could not get access token." in the same way.

The second case is a saved access token whose decrypted text is a single space. Now, accessToken becomes " ", the warning reads "Unprotected access token is null or empty." and the result is false. Afterwards the helper assigns " " through the same out variable, logs the identical warning, and the caller returns false with " " still in place. A null from the protector behaves alike: the caller gets null and false both before and after. I am deliberately keeping this slightly odd result, since returning an empty string instead would be a change of behaviour and not a tidy-up.

An exception from UnprotectWithCurrentUser still travels straight up through the caller, because the helper catches nothing. One thing remains to be checked: if Log records the name of the calling member, the two refusal messages would carry the helper's name instead of the public method's. The message texts themselves do not change, and they still name the token concerned, so the reader of a log can probably tell the reads apart regardless.

Tests should pin both tokens against the same table: nothing saved, an encrypted value that is blank, decryption giving null, decryption giving " ", and decryption giving real text. Each row should check the return value and the out value together, since the " " row is the one a later cleanup is most likely to disturb. It is also worth asserting that the protector is not called when the encrypted value is blank. Callers need no change, as both public signatures stay as they are.

@@ -75,22 +75,8 @@
         {
             lock (locker)
             {
-                // The out value must be assigned on every path, so it starts empty for the early
-                // return.
-                refreshToken = string.Empty;
-
-                if (string.IsNullOrWhiteSpace(authenticationInfo?.EncryptedRefreshToken))
-                {
-                    Log.Info("Could not get refresh token.");
-                    return false;
-                }
-
-                // If decryption yields whitespace, the method returns false, and the caller still
-                // receives that whitespace value.
-                refreshToken = stringProtector.UnprotectWithCurrentUser(authenticationInfo.EncryptedRefreshToken);
-                if (string.IsNullOrWhiteSpace(refreshToken))
-                {
-                    Log.Warn("Unprotected refresh token is null or empty.");
+                if (!TryUnprotectToken(authenticationInfo?.EncryptedRefreshToken, "refresh token", out refreshToken))
+                {
                     return false;
                 }
 
@@ -112,18 +98,8 @@
                     return true;
                 }
 
-                accessToken = string.Empty;
-
-                if (string.IsNullOrWhiteSpace(authenticationInfo?.EncryptedAccessToken))
-                {
-                    Log.Info("Could not get access token.");
-                    return false;
-                }
-
-                accessToken = stringProtector.UnprotectWithCurrentUser(authenticationInfo.EncryptedAccessToken);
-                if (string.IsNullOrWhiteSpace(accessToken))
-                {
-                    Log.Warn("Unprotected access token is null or empty.");
+                if (!TryUnprotectToken(authenticationInfo?.EncryptedAccessToken, "access token", out accessToken))
+                {
                     return false;
                 }
 
@@ -146,6 +122,30 @@
             }
 
             Log.Info("Authentication cleared.");
+        }
+
+        private bool TryUnprotectToken(string encryptedToken, string tokenName, out string token)
+        {
+            // The out value must be assigned on every path, so it starts empty for the early
+            // return.
+            token = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(encryptedToken))
+            {
+                Log.Info($"Could not get {tokenName}.");
+                return false;
+            }
+
+            // If decryption yields whitespace, the method returns false, and the caller still
+            // receives that whitespace value.
+            token = stringProtector.UnprotectWithCurrentUser(encryptedToken);
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                Log.Warn($"Unprotected {tokenName} is null or empty.");
+                return false;
+            }
+
+            return true;
         }
 
         private void InitializeAuthentication()
